When a stretch of the waypoint route has a length that is an exact multiple of the interpolation spacing, for example 10 or 80 units, the route ends up with two points on the same spot. The turn check between the NavMesh legs and the graph route then accepts that spot whatever the direction, so units walk back to a corner or overshoot and turn round, and the returned route can list the same point twice. Waypoints placed on one spot cause the same trouble. Joining and leaving should depend on real headings only, without repeated neighbouring points in the graph section.

The trouble starts in PathInterPolation. For a segment longer than factor plus 0.1 it takes the floor of length over factor and inserts that many points, spaced factor apart from pointA. When the length is an exact multiple of the factor, the last inserted point lands on pointB. The segment's end is a path point in its own right, because each round begins by adding path[i] and the summary says the final point is appended after the loop. So the spot appears twice in a row, first marked false and then marked true.

That would be mere untidiness if the directions between neighbouring points were not used afterwards. The entry search compares the vector from startPos to path[i] with the vector from path[i] to path[i + 1], and accepts the index when the angle is under 50. The exit search does the same with the incoming vector, mainPathEnd minus path[i - 1]. On a doubled point one of those vectors is zero, and Unity's Vector3.Angle returns 0 when it is given a zero vector. Zero is under 50, so the doubled point passes no matter where the unit or the target lies.

A worked case makes it concrete. I write points as x and z and take a route with nodes (0,0), (10,0) and (10,-80), a start at (4,-3) and a target at (13,-76). With a factor of 5 the present code inserts (5,0) and (10,0) on the first stretch and sixteen points on the second, the last of them at (10,-80).

The entry search measures about 143 degrees at (0,0) and about 72 at (5,0), both rejected. At the inserted (10,0) the next vector is zero, the angle is 0, and the unit is sent to that corner. The exit search has the same flaw at the other end: the incoming vector at (10,-80) is zero, so it leaves there, although the target lies 4 units back along z. The loop that collects the graph section then also adds the node (10,0), because its mark is true, giving (10,0), (10,0), (10,-80).

With the doubled points gone, the first stretch gets only (5,0) and the second gets fifteen points down to (10,-75). The entry search now rejects (10,0) at about 117 degrees and (10,-5) at about 72, and accepts (10,-10) at about 41. The exit search rejects (10,-80) at about 143 and (10,-75) at about 72, and accepts (10,-70) at about 27. The graph section becomes (10,-10), (10,-70), which neither doubles back at the start nor overshoots at the end.

For the interpolation I subtract the existing 0.1 tolerance from the length once, and use the reduced length both for the condition and for the count. The present code already applies that tolerance to the first inserted point, which is why 5.05 gets none, but forgets it for later ones. Under the new count 10 yields one point instead of two, 10.05 also yields one, and 12 still yields points at 5 and 10. Stretches with a remainder comfortably above 0.1 keep the points they have today.

An exact equality test against pointB would be too narrow. On a slanted stretch the multiplication by a normalised vector probably leaves a rounding residue, so the last inserted point may miss pointB by a tiny amount. The direction between the two is then noise rather than zero, and the angle could come out as anything. A small gap covers both cases with one rule.

Fixing the interpolation alone is not enough, because two graph nodes can themselves share a position. Nothing in the insertion step prevents that, since every original node is carried over. I therefore also make the angle comparison refuse a segment shorter than the gap. The entry search moves on to the next index, which is the same spot with its real outgoing direction, and the exit search moves to the previous index, with its real incoming one. No position is lost as a candidate as long as a longer step follows or precedes it.

I considered dropping coincident nodes before interpolation instead. That shortens the list that both searches index into, and in a degenerate route it could collapse to a single point. Leaving the list whole and ignoring directions that do not exist is the smaller intervention. Both searches share one comparison, so the limit of 50 and the rule for short segments cannot drift apart. The absolute value goes away, since Vector3.Angle never returns a negative number.

The opposite zero vector deserves a thought. If startPos sits exactly on path[i], the leg to it has no length, the angle is 0 and the point is accepted. That is right, because the unit is already there and has nothing to turn through, so only the route segment is checked for length and not the leg. The entry search still returns 0 when nothing matches, as its comment says.

The loop that gathers the graph section needs its own small rule for coincident nodes. It skips a marked node lying on the same spot as the point kept before it, or as the path point after it. The first half covers a repeat of the entry point, the second covers a node sitting on the exit, and together they leave one point for a run of shared nodes in the middle. Reading path[i + 1] is safe because i stays below outPointEndIdx.

The signatures stay as they are, so the Lua binding that calls FindPath with a map name and four floats is unaffected; only the resulting points differ. Tests should pin the route above with its entry at (10,-10) and exit at (10,-70), stretches of 5.05, 10 and 12 units with zero, one and two inserted points, and a route with two nodes on one spot whose graph section lists that spot once. Running them through FindPath probably needs a loaded map and a NavMesh, which still has to be checked.

@@ -105,6 +105,11 @@
         /// segments.
         /// </summary>
         private const float PATH_INTERPOLATION_FACTOR = 5.0f; //路径插值的长度因子
+        /// <summary>
+        /// Route points closer together than this count as one spot; the step between them is too
+        /// short to give a usable direction.
+        /// </summary>
+        private const float MIN_PATH_POINT_GAP = 0.1f;
 
        
         /// <summary>
@@ -430,12 +435,15 @@
 
             // This local list shadows the field. It keeps the entry point, the original graph
             // nodes strictly between entry and exit, and the exit point. For example, marks T F F
-            // T F T T with entry 1 and exit 5 give points 1, 3 and 5.
+            // T F T T with entry 1 and exit 5 give points 1, 3 and 5. A node on the same spot as
+            // the point kept before it, or as the path point after it, is left out.
             List<Vector3> PathPoint = new List<Vector3>();
             PathPoint.Add(path[inPointStartIdx]);
             for (int i = inPointStartIdx + 1; i < outPointEndIdx; i++)
             {
-                if (pathMark[i])
+                if (pathMark[i]
+                    && !IsSamePathPoint(path[i], PathPoint[PathPoint.Count - 1])
+                    && !IsSamePathPoint(path[i], path[i + 1]))
                 {
                     PathPoint.Add(path[i]);
                 }
@@ -588,9 +596,10 @@
         }
 
         /// <summary>
-        /// Expects a non-empty path. Each segment longer than factor + 0.1 gets floor(length /
-        /// factor) points spaced factor apart from its start; a 12-unit segment with factor 5 gains
-        /// points at 5 and 10. The final original point is appended after the loop.
+        /// Expects a non-empty path. Each segment gets points spaced factor apart from its start,
+        /// as long as they stay at least MIN_PATH_POINT_GAP short of its end. With factor 5 a
+        /// 12-unit segment gains points at 5 and 10, and a 10-unit segment only the one at 5. The
+        /// final original point is appended after the loop.
         /// </summary>
         List<Vector3> PathInterPolation(List<Vector3> path,float factor,out List<bool> pathMark)
         {
@@ -605,12 +614,14 @@
                 newPath.Add(path[i]);
                 tmp_pathMark.Add(true);
 
-                // The 0.1 tolerance means a segment of 5.05 gets no inserted point.
-                if ((dir).magnitude > factor + 1e-01f)
+                // pointB is a path point of its own, so inserted points must stop short of it: a
+                // segment of 5.05 gets no inserted point and one of 10 does not get a second.
+                float insertLength = dir.magnitude - MIN_PATH_POINT_GAP;
+                if (insertLength > factor)
                 {
                     Vector3 pointC = pointB - pointA;
                     pointC.Normalize();
-                    int tempInterPointNum = Mathf.FloorToInt((dir).magnitude / factor);
+                    int tempInterPointNum = Mathf.FloorToInt(insertLength / factor);
                     for (int time = 0; time < tempInterPointNum; time++)
                     {
                         Vector3 interPointPos = pointA + (factor * pointC * (time + 1));
@@ -626,6 +637,29 @@
             pathMark = tmp_pathMark;
 
             return newPath;
+        }
+
+        /// <summary>
+        /// Returns true when two route points are too close together to be told apart.
+        /// </summary>
+        private bool IsSamePathPoint(Vector3 a, Vector3 b)
+        {
+            return (a - b).sqrMagnitude < MIN_PATH_POINT_GAP * MIN_PATH_POINT_GAP;
+        }
+
+        /// <summary>
+        /// Returns true when the route segment from segStart to segEnd turns less than 50 degrees
+        /// from the direction of leg. A segment whose ends share one spot has no direction and
+        /// never matches; a leg without length always matches a real segment.
+        /// </summary>
+        private bool IsSegmentAlongLeg(Vector3 leg, Vector3 segStart, Vector3 segEnd)
+        {
+            // Vector3.Angle returns 0 for a zero vector, which would pass the limit below.
+            if (IsSamePathPoint(segStart, segEnd))
+            {
+                return false;
+            }
+            return Vector3.Angle(leg, segEnd - segStart) < 50; // 两个向量夹角小于50
         }
 
         /// <summary>
@@ -639,14 +673,14 @@
             int inPointStartIdx = 0;
             // Picks the first index where the direction from startPos to path[i] is within 50
             // degrees of the next segment, so the route is joined where it already heads onward.
-            // It returns 0 if none match or the path has a single point.
+            // A point doubled by the next one is passed over, and the next one is judged by its
+            // real outgoing segment. It returns 0 if none match or the path has a single point.
             for (int i = 0; i < path.Count - 1; i++)
             {
                 mainPathStart = path[i];
                 Vector3 vecAtoB = mainPathStart - startPos;
-                Vector3 vecBtoC = path[i + 1] - mainPathStart;
-                if (Mathf.Abs(Vector3.Angle(vecAtoB, vecBtoC)) < 50)
-                { // 两个向量夹角小于50
+                if (IsSegmentAlongLeg(vecAtoB, mainPathStart, path[i + 1]))
+                {
                     inPointStartIdx = i;
                     break;
                 }
@@ -674,8 +708,9 @@
                         outPointEndIdx = i;
                         break;
                     }
-                    Vector3 vecBtoC = mainPathEnd - path[i - 1];
-                    if (Mathf.Abs(Vector3.Angle(vecCtoE, vecBtoC)) < 50) { // 两个向量夹角小于50
+                    // A point doubled by the previous one is passed over, and the previous one is
+                    // judged by its real incoming segment.
+                    if (IsSegmentAlongLeg(vecCtoE, path[i - 1], mainPathEnd)) {
                         outPointEndIdx = i;
                         break;
                     }
